Saving a self-made QC bill fails when a new detail row carries the same ShowOrder as another detail of that bill, for instance when the sender leaves every ShowOrder at 0. The rows are inserted first, and the save then throws while looking up their new IDs. Such bills should save. A new detail whose ShowOrder is already taken should go to the end of the bill's order, while details already stored and new details with a free number keep theirs. Callers will see the changed ShowOrder on the details they passed in.

The detail save inserts the new rows and then needs their IDs, because the fail rows and QC item rows link to them. It gets those IDs by querying the bill's details whose ShowOrder is among the inserted ones, and matching each result back on ShowOrder. The comment there admits the consequence: ShowOrder must be unique in the bill, and SingleOrDefault throws when two stored rows share one. So a column that reads like a display position also serves as the key for this lookup, and nothing in this step makes sure that it can.

That puts a burden on whoever builds the bill. A screen probably numbers its rows, but code that assembles a bill from other records can easily leave ShowOrder at its default or restart it for each source. The failure also comes late: the insert has already run in the caller's transaction, and the exception only says that a sequence holds more than one matching element, which tells nobody that the row numbers are at fault.

Take a new bill with three details, all with ID 0 and ShowOrder 0. Under the present lines all three are inserted, the query for ShowOrder 0 returns three rows, and the first SingleOrDefault throws InvalidOperationException. With the numbering in place, the first row keeps 0, the second gets 1 and the third gets 2. The query then returns one row per number and each detail receives its own ID.

Take next an existing bill with stored details 41 and 42 at ShowOrder 1 and 2, to which two new rows are added with ShowOrder 2 and 5. Today the query looks for 2 and 5 and finds detail 42 as well as the new row at 2, so the lookup throws even though the new rows do not clash with each other. With the change, 1 and 2 are claimed by the stored rows and the highest number in the list is 5. The first new row therefore moves to 6, and the second keeps 5.

I want to change only what cannot be saved today. Renumbering every detail from 1 would be simpler, but it would alter the ShowOrder of bills that save correctly now, including gaps or a starting value that the caller may have picked on purpose. So a new row keeps its number whenever nobody holds it, and a lone new row at 0 stays at 0. Stored details are never touched, and they claim their numbers before any new row does, wherever they stand in the list.

Another route is to leave the duplicates in place and pair the inserted rows with the query result by position. That relies on IDs being handed out in list order by a range insert, which I would rather not assume, and a wrong pairing would silently attach fail rows to the wrong detail. Rejecting the bill with a clearer message is safer than that, but it still leaves the caller to do work that the save can do itself. Making the numbers distinct keeps the lookup as it is and makes its precondition hold.

For the replacement number I take the highest ShowOrder among all incoming details, stored and new, and count up from there. Starting above everything in the list matters: filling the first gap could hand a clashing row a number that a later new row legitimately brings, and that row would then have to move as well. In the second example the first new row goes to 6 rather than 3, so it cannot collide with anything that follows. The cost is that a clashing row lands at the end, not beside the row it clashed with, which seems a fair default when its own position is ambiguous.

The numbering has to run before the details are written. Looking only at the incoming list is enough, because stored details missing from that list are deleted before the insert, so their numbers are free again. If there are no new details the step returns at once, which also keeps it from asking for the maximum of an empty list. The new value is set on the entity itself, so the insert and the later lookup both use it, and the caller finds it there after saving.

The comment at the lookup needs rewording, since uniqueness is now arranged for the new rows instead of being demanded of the caller. Two stored details that already share a number remain as they are; they only break the lookup if a new row is on that number too, and such a row now moves away. One thing to check is whether the bill validation already rejects duplicate numbers. If it does, that rule would have to be relaxed before these bills get this far.

Tests should pin down both examples, with the exact resulting numbers and each new detail holding its own ID. They should also cover a bill whose numbers are already distinct but have gaps, which must keep every value, and a bill holding only stored details, which must come through with nothing renumbered. One more case should link a fail row to the second of two clashing new details and confirm that it ends up with that detail's ID, because the link is the reason the lookup exists.

@@ -4,6 +4,7 @@
  * records up to date through SQL. Save and GenerateSave both go through SaveCore. SaveCore
  * validates the bill, reverses the earlier write-back for a bill that already exists, writes the
  * header, then the details, then the child rows, and finally recomputes the write-back.
+ * A new detail whose ShowOrder is already taken in the bill is moved to the end of the order.
  * ReverseAudit runs the deducting write-back and then clears the audit columns. Every write passes
  * dbContext.Transaction, so committing or rolling back is left to the caller.
  */
@@ -211,9 +212,10 @@
         }
 
         /// <summary>
-        /// Stamps the header keys and Draft on every detail, deletes stored details missing from
-        /// the incoming list, updates those with ID &gt; 0 and inserts those with ID &lt;= 0. It
-        /// then reads back the new IDs so the fail rows and QC item rows can link to them.
+        /// Stamps the header keys and Draft on every detail, moves new details off a ShowOrder that
+        /// is already taken, deletes stored details missing from the incoming list, updates those
+        /// with ID &gt; 0 and inserts those with ID &lt;= 0. It then reads back the new IDs so the
+        /// fail rows and QC item rows can link to them.
         /// </summary>
         private void BillDetailDTSave(DomainEntityContext<Bill_SelfMadeQCBillEntity> doMainContext)
         {
@@ -225,6 +227,10 @@
                 a.BillType = doMainContext.Entity.BillType;
                 a.Draft = doMainContext.Entity.Draft;
             });
+
+            // Must run before the details are written, because the IDs of inserted rows are read
+            // back by ShowOrder.
+            this.AssignNewDetailShowOrder(details);
 
             var ids = doMainContext.Entity.Details.Select(b => b.ID).ToList();
             // If Details is empty, ids is empty, so every stored detail of this bill is deleted.
@@ -276,8 +282,9 @@
                 doMainContext.dbContext.InsertableRange<Bill_SelfMadeQCBillDetailEntity>(insertDetails, doMainContext.dbContext.Transaction).Execute();
 
                 // Newly inserted rows get their IDs back by matching ShowOrder within this bill.
-                // ShowOrder must therefore be unique in the bill. SingleOrDefault throws when two
-                // stored rows share a ShowOrder, and reading ID throws when none matches.
+                // AssignNewDetailShowOrder has given each of them a ShowOrder that no other detail
+                // of the bill uses, so SingleOrDefault finds one row for each. Reading ID throws
+                // when none matches.
                 var newDetails = doMainContext.dbContext.Queryable<Bill_SelfMadeQCBillDetailEntity>().
                     Where(a => insertDetails.Select(b => b.ShowOrder).Contains(a.ShowOrder) && a.BillNumberId == doMainContext.Entity.BillNumberId && a.BillType == doMainContext.Entity.BillType)
                     .Select(a => new { ID = a.ID, ShowOrder = a.ShowOrder }).ToList();
@@ -293,6 +300,40 @@
             //保存质检项目
             this.BillQCItemsDetailDTSave(doMainContext);
         }
+
+        /// <summary>
+        /// Makes the ShowOrder of every new detail (ID &lt;= 0) unique within the incoming list. A
+        /// new detail keeps its number when no stored detail and no earlier new detail holds it;
+        /// otherwise it gets the next number after the highest one in the list. Stored details are
+        /// never renumbered.
+        /// </summary>
+        private void AssignNewDetailShowOrder(IEnumerable<Bill_SelfMadeQCBillDetailEntity> details)
+        {
+            var newDetails = details.Where(a => a.ID <= 0).ToList();
+            if (!newDetails.Any())
+            {
+                return;
+            }
+
+            // Stored details claim their numbers first, wherever they stand in the list.
+            var usedOrders = details.Where(a => a.ID > 0).Select(a => a.ShowOrder).ToList();
+
+            // Counting on from the highest number of all details, new ones included, means that a
+            // replacement never takes a number which a later row brings with it.
+            var lastOrder = details.Max(a => a.ShowOrder);
+
+            foreach (var item in newDetails)
+            {
+                if (usedOrders.Contains(item.ShowOrder))
+                {
+                    lastOrder++;
+                    item.ShowOrder = lastOrder;
+                }
+
+                usedOrders.Add(item.ShowOrder);
+            }
+        }
+
         #region 处理不合格代串数据
         /// <summary>
         /// Links each fail row to its detail through RelativeRowID, copying the detail's
